The memory board in initGrid breaks on inputs it does not expect. If the saved "Level" is 0, which is what PlayerPrefs returns when no level was ever saved, or any value outside 1 to 4, the grid is empty and the game can never finish. If a level needs more distinct pictures than were loaded, the pair picking loops forever and the scene hangs. The board should always be playable and finishable. Out-of-range levels should use the nearest real level. Levels too large for the loaded pictures should fall back to a smaller one. If there are no pictures at all, the player should go back to the start screen. The level saved at game over should be the level actually played.

Right now initGrid takes `level` exactly as Start read it from PlayerPrefs and switches on it. Only the cases 1 to 4 assign `rows` and `cols`, and the old comment above the switch admits the consequence: any other level leaves both at 0. In that case `bttnLength` is 0, no buttons are created and `toGuess` is 0. The game-over branch in ClickObjectFinish is reached only through a matched pair, and only when `toGuess` drops to 0 right after a decrement, so with no cards that branch never runs. The player sees an empty screen, and only Escape gets them out.

That case is not far-fetched. PlayerPrefs.GetInt returns 0 for a key that was never written. So unless a menu scene always stores a level first, a fresh install or a cleared preferences store lands exactly on this empty board. A stale or hand-edited value such as 7 does the same.

The second weakness is in the pair picking. It draws random indices into `theSprites` and rejects used ones until it finds a free one. The comment above it already warns that the loop never ends if `theSprites` holds fewer than `bttnLength / 2` entries. The sprites come from Resources.LoadAll on a folder, so the count depends on the project content rather than on anything initGrid checks. Level 4 needs 6 distinct sprites. With only 5 loaded, the inner while spins forever on the main thread and the editor or player freezes. With no sprites at all it fails differently: Random.Range(0, 0) returns 0 and `used[0]` is out of range on an empty array.

I want one rule that covers both problems: initGrid always builds a board where every pair has its own sprite and where at least one pair exists whenever at least one sprite exists. The level is the natural thing to adjust. First I clamp it into 1 to 4 with Mathf.Clamp, so 0 becomes 1 and 7 becomes 4. Then, while the level is above 1 and its grid needs more pairs than there are sprites, I step the level down by one. Each level has a layout someone designed, with its own column count and cell scale, so falling back to a smaller designed layout is better than inventing an odd one.

To step down cleanly I need to ask what layout a given level has without repeating the switch. So the switch moves into a small helper. It sets `rows` and `cols` for a level and returns the factor for the cell size: 1.5 for level 1, 1.2 for level 2, and 1 for levels 3 and 4, since the old code left the cell size alone there. Level 4's layout becomes the default branch. That satisfies the compiler's need for a return on every path, and the clamp ensures nothing outside 1 to 4 reaches it anyway. The cell size is then applied once, as that factor times the grid's original `cellSize`. For levels 1 to 4 this gives exactly what the old assignments gave, and it avoids scaling twice when the loop goes through several levels.

There is still the case where even level 1 asks too much, that is, fewer than 3 sprites. I do not want to reshape level 1's grid. So the board keeps level 1's three columns but gets only as many pairs as there are sprites: `pairs` is the smaller of rows*cols/2 and `theSprites.Length`, and `bttnLength` is twice that. Two sprites give four cards, three in the first row and one in the second, which is still a fully playable game. Because `bttnLength` is always twice `pairs`, every card still has a partner, and `toGuess` is simply `pairs`. The old comment about the 6, 8, 10 or 12 counts no longer covers every case, so it is reworded.

With `pairs` never above `theSprites.Length`, the rejection loop always has a free index left, so it ends. I keep the loop as it is instead of replacing it with a partial shuffle. Its distribution is fine, and the only flaw was the missing precondition, which now holds. The comment that warned about the endless loop is replaced by one that states why it cannot happen. The loop bound `bttnLength / 2` equals `pairs`, so it needs no change.

Zero sprites is the one input where no board makes sense. `pairs` is 0 and `bttnLength` is 0. The fill and shuffle loops run zero times and nothing is indexed, so initGrid itself is safe. But Start would then show an empty grid, the same dead end as before. So Start checks `bttnLength` right after initGrid and, if it is 0, loads the "Start Game" scene and returns before any button is instantiated. I use the scene name Update already loads on Escape, so this sends the player to the same place a manual exit would, and no new scene name is introduced.

Because the level can now change inside initGrid, the value saved under "Level" at game over is the level actually played, not the raw stored value. For a valid level with enough sprites nothing changes. For an out-of-range or too-large level, the next run starts from a value that works. I am leaving the key and its meaning untouched: it is still an int level from 1 to 4. I note the new behavior with a comment at the save and next to the `level` field, so nobody assumes the field still mirrors PlayerPrefs.

A concrete run shows the difference. With no "Level" key and the usual sprite folder, `level` is 0. Today that gives rows and cols of 0, no cards, `toGuess` 0 and a game that cannot end. Afterwards the clamp makes it 1, giving three columns by two rows, six cards, three pairs, the 1.5 cell scale, and a normal finish that saves Level 1.

Another case is Level 4 with only 5 sprites loaded. Today the six-pair loop can place five distinct sprites and then spins forever looking for a sixth. Afterwards the clamp keeps 4, and 12 / 2 = 6 is more than 5, so the level drops to 3. There 10 / 2 = 5 is not more than 5, so the board is five columns by two rows with ten cards, all five sprites used once as pairs, and Level 3 saved at the end.

I am not folding the audio count into this. `theAudio` is indexed with the same sprite index, and if there are fewer clips than sprites it can fail. That is a content mismatch between two folders, a separate problem from building the board, and initGrid may be called in setups where `theAudio` is not loaded yet. The existing reflection-based test reads `theGridCards`, whose type and meaning do not change, and GameController's public surface stays the same.

A test should pin down several cases. With level 0 and enough sprites, the board has six entries, each value appears exactly twice, and `level` ends up 1. With level 9, the board has twelve entries and `level` is 4. With level 4 and five sprites, initGrid returns instead of hanging, the board has ten entries, all five indices appear twice, and `level` is 3. With two sprites at level 2, the board has four entries and `level` is 1. With no sprites, the board is empty and nothing throws.

@@ -35,6 +35,7 @@
    int guesses;
    int toGuess;
 
+   // Read from PlayerPrefs in Start. initGrid may change it to a level that fits the loaded sprites.
    int level;
 
    bool firstClick = true;
@@ -76,6 +77,7 @@
         // Game over comes only after the success clip has finished playing.
         toGuess--;
         if (toGuess == 0){
+          // The level actually played, which initGrid may have moved from the stored one.
           PlayerPrefs.SetInt("Level", level);
           PlayerPrefs.SetInt("Guesses", guesses);
           // Whole seconds since this scene loaded, truncated: 42.9 s is stored as 42.
@@ -119,42 +121,55 @@
      }
    }
 
+   // Sets rows and cols for the given level and returns the factor for the grid's cell size.
+   // initGrid passes levels 1 to 4 only; anything else gets the level 4 grid.
+   float setLayout(int lvl){
+     switch (lvl){
+        case 1:
+            cols = 3;
+            rows = 2;
+            return 1.5f;
+        case 2:
+            cols = 4;
+            rows = 2;
+            return 1.2f;
+        case 3:
+            cols = 5;
+            rows = 2;
+            return 1f;
+        default:
+            cols = 4;
+            rows = 3;
+            return 1f;
+     }
+   }
+
    void initGrid(){
      var grid = theGrid.GetComponent<GridLayoutGroup>();
      var cellSize = grid.cellSize;
-     // Levels outside 1 to 4 leave rows and cols at 0, which gives an empty grid.
-     switch (level){
-        case 1:
-            cols = 3;
-            rows = 2;
-            cellSize = 1.5f * cellSize;
-            break;
-        case 2:
-            cols = 4;
-            rows = 2;
-            cellSize = 1.2f * cellSize;
-            break;
-        case 3:
-            cols = 5;
-            rows = 2;
-            break;
-        case 4:
-            cols = 4;
-            rows = 3;
-            break;
-     }
-     grid.cellSize = cellSize;
+     // A stored level outside 1 to 4, such as the 0 that PlayerPrefs returns when no level was
+     // ever saved, is moved to the nearest valid level, so the grid is never empty.
+     level = Mathf.Clamp(level, 1, 4);
+     float cellScale = setLayout(level);
+     // Every pair needs its own sprite. Step down to the largest level the loaded sprites can fill.
+     while (level > 1 && rows*cols / 2 > theSprites.Length){
+       level--;
+       cellScale = setLayout(level);
+     }
+     grid.cellSize = cellScale * cellSize;
      grid.constraintCount = cols;
 
-     bttnLength = rows*cols;
+     // Even level 1 may need more sprites than there are. Then the grid keeps the level 1 columns
+     // but gets only as many pairs as there are sprites, possibly none.
+     int pairs = Mathf.Min(rows*cols / 2, theSprites.Length);
+     bttnLength = 2 * pairs;
      bttn = new Button[bttnLength];
      theGridCards = new int[bttnLength];
      guesses = 0;
-     // Every level grid has an even count (6, 8, 10 or 12), so each card has a partner.
-     toGuess = bttnLength / 2;
-
-     // theSprites must hold at least bttnLength / 2 sprites. Otherwise the loop below never finds
-     // a free index and never ends.
+     // bttnLength is always twice the pair count, so each card has a partner.
+     toGuess = pairs;
+
+     // pairs never exceeds theSprites.Length, so the loop below always finds a free index and ends.
      bool[] used = new bool[theSprites.Length];
      for (int i = 0; i < used.Length; i++){
        used[i] = false;
@@ -187,6 +202,11 @@
         theAudio = Resources.LoadAll<AudioClip>("Level1/Audio");
         theNames = new string[]{"Diplodocus", "Allosaurus", "Parasaurolophus", "Ankylosaurus", "Brachiosaurus", "Tyrannosaurus", "Dilophosaurus", "Apatosaurus", "Gallimimus", "Stegosarus", "Triceratops", "Velociraptor", "Kronosaurus", "Plesiosaurus"};
         initGrid();
+        // Without any sprite there is nothing to match and the game could never end.
+        if (bttnLength == 0){
+          SceneManager.LoadScene("Start Game");
+          return;
+        }
         for (int i = 0; i < bttnLength; i++){
           var button = Instantiate(prefabButton);
           button.transform.SetParent(theGrid, false);
